When the spinner adapter has a placeholder, the closed spinner draws that entry in the same text colour as a real choice. A prompt such as "Choose" therefore looks just like a value someone has already picked, and an unanswered field is easy to miss.

Callers should be able to give the placeholder its own text colour for when it is the shown selection. The colour should also be changeable later, with a spinner already on screen following along. Adapters that ask for no such colour must look exactly as they do now, and the placeholder must stay hidden in the open list.

GetView treats every row alike. Once the base class has produced the view, any TextView gets the theme's TextEntryColor, and the position plays no part in that. GetDropDownView does know about the placeholder: when PlaceHolder differs from default(T) and the position is 0, it returns a hidden, zero-height TextView. So the class already has a notion of "this row is the placeholder", but only the open list uses it. The closed spinner, the one place where the placeholder is meant to be seen, gives no hint that it is not an answer.

I want an optional colour, held as a nullable Color in a property called PlaceHolderColor. Null means nobody asked for anything special, which keeps existing adapters as they are. I considered choosing a muted tone inside the adapter, but that would restyle every spinner that has a placeholder without its owner asking. A further optional constructor parameter would work too, but the constructor already feeds the base call, and the colour has no influence on the item list. A property can be set in an object initializer and changed later, so it covers both needs.

The test for the placeholder row should exist once. At present it sits in GetDropDownView as two nested conditions, and copying it into GetView would let the two drift apart. I move it into a private IsPlaceHolderRow, which is true for position 0 while PlaceHolder is not default(T). GetDropDownView then asks that one question and returns the same hidden view in the same cases. Checking the position first merely skips a comparison for the other rows.

In GetView I leave the normal colouring where it is and apply the special colour afterwards, only if the view is a TextView, a colour is set and the row is the placeholder. The order matters because of convertView. A view that last showed the placeholder may be handed back for a real item, and since the theme colour is always applied first, no leftover tint survives. Views that are not TextViews still come back untouched.

Take a string adapter with the placeholder "Choose" and the items "A" and "B", so that "Choose" is at position 0. Today GetView(0) and GetView(1) both come out in TextEntryColor. With PlaceHolderColor set to Color.Gray, GetView(0) ends up gray, while GetView(1), which shows "A", stays in TextEntryColor. With PlaceHolderColor left null, both rows look as they do today. GetDropDownView(0) returns the Gone view in every one of these cases.

Setting the colour on an adapter already attached to a spinner would do nothing visible by itself, because the row on screen has been coloured already. The setter therefore calls NotifyDataSetChanged, which makes attached views fetch their rows again. In an object initializer nothing is observing the adapter yet, so the call is harmless there. It does mean that a caller who registers a data observer gets a notification whenever the colour is assigned, even if the value is the same; I accept that for a property that is rarely set.

PlaceHolder can also be assigned after construction, and its comment says this only switches whether GetDropDownView hides position 0. That stops being the full story, since the same switch now decides whether GetView uses the special colour, so the comment has to say so. If someone sets PlaceHolder on a list that has no such entry, the real first item would be tinted as well as hidden. That follows the existing rule about position 0, and I see no reason to invent a second one. An int adapter with a placeholder of 0 still counts as having none, so its colour is ignored.

A test should pin down four things: position 0 takes the special colour when both placeholder and colour are set; other positions keep the theme colour, including when they reuse the view that showed the placeholder; a null colour or a default placeholder leaves position 0 in the theme colour; and the open list still returns a Gone view for position 0. A check that assigning the colour notifies a registered observer would cover the later change.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -17,6 +18,7 @@
 namespace A {
   internal sealed class UMB<T>: ArrayAdapter<T> {
     private T placeHolder;
+    private Color? placeHolderColor;
 
     /// <summary>
     /// PrependPlaceHolder runs inside the base-constructor call because its result becomes the base
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Setting this after construction neither adds nor removes the list entry; it only switches
-    /// whether GetDropDownView hides position 0.
+    /// whether position 0 counts as the placeholder, which GetDropDownView hides and GetView shows
+    /// in PlaceHolderColor.
     /// </summary>
     internal T PlaceHolder {
       get {
@@ -45,6 +48,28 @@
       set {
         this.placeHolder= value;
       }
+    }
+
+    /// <summary>
+    /// Text colour of the placeholder while it is the shown selection, for example a muted tone that
+    /// sets it apart from a real choice. Null, the default, gives it the same colour as other rows.
+    /// </summary>
+    internal Color? PlaceHolderColor {
+      get {
+        return this.placeHolderColor;
+      }
+      set {
+        this.placeHolderColor= value;
+        // Makes attached views fetch their rows again, so a placeholder on screen changes as well.
+        NotifyDataSetChanged();
+      }
+    }
+
+    /// <summary>
+    /// True for position 0 while a placeholder is set.
+    /// </summary>
+    private bool IsPlaceHolderRow(int position) {
+      return position== 0 && !EqualityComparer<T>.Default.Equals(PlaceHolder, default(T));
     }
 
     private static IList<T> PrependPlaceHolder(IList<T> items, T placeHolder) {
@@ -69,20 +94,21 @@
         // returned untouched.
         textView.SetTextColor(Pelvedor.Theme.TextEntryColor);
       }
+      // Applied after the normal colour, so a recycled placeholder view never keeps this one.
+      if (textView!= null && this.placeHolderColor.HasValue && IsPlaceHolderRow(position)) {
+        textView.SetTextColor(this.placeHolderColor.Value);
+      }
       return view;
     }
 
     public override View GetDropDownView(int position, View convertView, ViewGroup parent) {
       parent.VerticalScrollBarEnabled= false;
-      var current= PlaceHolder;
-      if (!EqualityComparer<T>.Default.Equals(current, default(T))) {
-        if (position== 0) {
-          // A zero-height, Gone TextView takes the placeholder row's place in the open list.
-          var hidden= new TextView(Context);
-          hidden.SetHeight(0);
-          hidden.Visibility= ViewStates.Gone;
-          return hidden;
-        }
+      if (IsPlaceHolderRow(position)) {
+        // A zero-height, Gone TextView takes the placeholder row's place in the open list.
+        var hidden= new TextView(Context);
+        hidden.SetHeight(0);
+        hidden.Visibility= ViewStates.Gone;
+        return hidden;
       }
       // Passes null rather than convertView, so a recycled zero-height placeholder view is never
       // reused for a real row.
